Caught fish, and other catches such as the boot, come back from the model builder with no collider at all. The rod gets a long box so the mouse can find it, and the cooler gets a box over its body, but a catch set down in the world has nothing for the mouse to hit, so it can't be picked up or pointed at again. Every catch should get a hit box that follows its real shape and scaled size. Parts hidden on plain fish should not count, and a very thin catch must still be easy to click.

Look at how the tackle is built today. `Rod` hangs a child called FI_Hit with a 2 m long `BoxCollider` along the rod's z axis. `Cooler` hangs FI_Box, 0.70 by 0.42 by 0.42 and lifted by 0.21 m, so the mouse can find both. `Of` does neither. A non-fish catch is returned straight from `Load`, and a fish is painted and has its Model child scaled by `s.Scale`, then it is returned. Neither path adds a collider. I know the catalog uses `FishModels.Of(fish)` as the `BuildModel` of each catch, so a fish placed from the catalog has nothing for a raycast to hit.

A hand-written box like the cooler's won't work here. There is one fish model, but each species has its own `s.Scale`, and every non-fish catch brings its own file with its own proportions. A fixed size would be too big for a small fish and too small for a big one, and it would say nothing about a boot. So the box has to be measured from the model once it is built.

I'll add one private helper that walks the model's meshes and puts a box collider around them, and call it from both branches of `Of`. I measure with `MeshFilter.sharedMesh.bounds` and not with `Renderer.bounds`. The stripe parts of a plain fish have their renderer switched off, and I don't want to rely on what a disabled renderer reports. With the mesh bounds I can skip those parts on purpose by checking `rend.enabled`. A fish with no stripe colour should not get a box stretched out to cover stripes nobody can see.

Each mesh's bounds are in that part's own space. To get them into the root's space, I take the eight corners of the mesh bounds and push each one through `root.transform.worldToLocalMatrix * mf.transform.localToWorldMatrix`, using `MultiplyPoint3x4`. Then I grow a single `Bounds` around all the points. The first point seeds the box with zero size, so the root's origin is never pulled in by accident. This picks up the Model child's `s.Scale` and any rotation or offset the loader put on the parts. The collider goes on a new FI_Hit child of the root, the same name the rod uses, and not under Model. If it sat under Model, the scale would be applied twice.

For the fish, the order matters. The call has to come after `m.localScale = Vector3.one * s.Scale`, or the box would have the size of the unscaled file. For non-fish catches, the call comes right after `Load`, because nothing else happens to them. The early `return Load(...)` turns into a small block that loads, fits and returns.

Thin shapes are the next case. A fish seen from above can be only a few centimetres thick, and a flattened catch could be thinner. A box that thin is hard to hit with a ray from the side. I'll clamp each side to at least a small minimum with `Vector3.Max(box.size, Vector3.one * MinSide)`, and I'll set that minimum to 0.05 m. The centre stays where it is, so the box only thickens equally on both sides of the model.

Take a made-up part whose mesh bounds run from (-0.2, -0.05, -0.01) to (0.2, 0.05, 0.01), under a Model scaled by 1.5. Today that fish has no collider, and a raycast at it finds nothing. With the fit, the corners become (-0.3, -0.075, -0.015) to (0.3, 0.075, 0.015) in root space. The box is 0.6 by 0.15 by 0.03, and the clamp raises the last side to 0.05. The result is an FI_Hit at the root's origin with a 0.6 × 0.15 × 0.05 collider. For the same part at scale 0.5, the box is 0.2 × 0.05 × 0.01 before the clamp and 0.2 × 0.05 × 0.05 after it.

If a model has no usable meshes at all, the helper adds no collider and returns. I'd rather leave the model as it is today than add a zero-sized box that can't be hit and only looks like it works. The same goes for parts with a null `sharedMesh` or no renderer next to the filter. Skinned meshes have no `MeshFilter`, so they aren't measured this way. The catch models are probably static meshes, but that is worth checking against the files.

Now the code that uses these models. `Show` already destroys every collider on a clone, and the rod view uses it for the shown fish, so the fish in your hand won't get a stray collider that gets in the way of the rod's own FI_Hit. The comment on `Show` stays true as written. The icon path for fish probably goes through `Show` or the catalog's own copy as well. The rod icon already strips colliders itself.

The existing test looks for exactly one `Renderer` under the boot. FI_Hit is a bare `GameObject` with a `BoxCollider` and no renderer, so `Single()` still finds only the Boot part, and that test keeps passing. I also have to put the `<summary>` on `Of` right, since it should now say that every catch comes with a fitted hit box.

I'm keeping `Rod` and `Cooler` on their hand-set boxes. Those shapes are known, the rod box is deliberately longer than the rod so the hand-held rod is easy to find, and changing them would change behaviour nobody asked to change.

A test should pin down a few things. A built fish has exactly one `BoxCollider`, on a direct child of the root and not under Model. A larger `Scale` gives a proportionally larger collider. A species without a stripe gets the same box as one with a stripe, as long as the stripe parts lie inside the body. No side of the box is under the minimum. For the boot, the collider should exist while the single-renderer assertion still holds.

@@ -15,6 +15,9 @@
 	/// second pass would brighten them again: 0.5 becomes about 0.73 once and about 0.87 twice.
 	/// </summary>
 	private static readonly HashSet<int> Fixed = new HashSet<int>();
+
+	/// <summary>Smallest side of a catch's hit box, so thin fish and flat catches can still be clicked.</summary>
+	private const float MinSide = 0.05f;
 
 	/// <summary>Loads a model out of the mod and moves each of its materials' colours to gamma, once.</summary>
 	private static GameObject Load(string name, string file)
@@ -39,6 +42,46 @@
 		// This is a prefix match, so every numbered or suffixed part of that name is painted too.
 		foreach (var r in root.GetComponentsInChildren<Renderer>(true))
 			if (r.gameObject.name.StartsWith(part)) r.sharedMaterial = m;
+	}
+
+	/// <summary>Puts a box collider around every visible mesh of a model, measured in the root's own
+	/// space so any scale on the parts is already counted.</summary>
+	private static void Fit(GameObject root)
+	{
+		var toRoot = root.transform.worldToLocalMatrix;
+		var box = new Bounds();
+		bool any = false;
+		foreach (var mf in root.GetComponentsInChildren<MeshFilter>(true))
+		{
+			var mesh = mf.sharedMesh;
+			var rend = mf.GetComponent<Renderer>();
+			// Hidden parts, such as the stripes of a plain fish, don't widen the box.
+			if (mesh == null || rend == null || !rend.enabled) continue;
+			var b = mesh.bounds;
+			var toPart = toRoot * mf.transform.localToWorldMatrix;
+			for (int i = 0; i < 8; i++)
+			{
+				var corner = new Vector3(
+					(i & 1) == 0 ? b.min.x : b.max.x,
+					(i & 2) == 0 ? b.min.y : b.max.y,
+					(i & 4) == 0 ? b.min.z : b.max.z);
+				var p = toPart.MultiplyPoint3x4(corner);
+				if (any) box.Encapsulate(p);
+				else
+				{
+					// The first point seeds the box, so the origin is never pulled in by accident.
+					box = new Bounds(p, Vector3.zero);
+					any = true;
+				}
+			}
+		}
+		// A model with no meshes keeps no collider rather than a zero-sized one.
+		if (!any) return;
+		// The box sits on the root, not on Model, so Model's scale isn't applied twice.
+		var hit = new GameObject("FI_Hit");
+		hit.transform.SetParent(root.transform, false);
+		hit.transform.localPosition = box.center;
+		hit.AddComponent<BoxCollider>().size = Vector3.Max(box.size, Vector3.one * MinSide);
 	}
 
 	/// <summary>The rod in your hand (or on the rack), with a long collider along it
@@ -98,11 +141,17 @@
 		return go;
 	}
 
-	/// <summary>One catch, scaled to its real size. What isn't a fish loads its own model.</summary>
+	/// <summary>One catch, scaled to its real size, with a box collider fitted around its visible
+	/// parts so it can be found where it's placed. What isn't a fish loads its own model.</summary>
 	public static GameObject Of(Species s)
 	{
 		// Non-fish catches use their own file unpainted and at the file's own size.
-		if (!s.IsFish) return Load("fi_" + s.Id, s.Model);
+		if (!s.IsFish)
+		{
+			var own = Load("fi_" + s.Id, s.Model);
+			Fit(own);
+			return own;
+		}
 		var root = Load("fi_" + s.Id, "FI_Fish.glb");
 		Paint(root, "Body", FortifyApi.Mat("fi_" + s.Id + "_body", s.Body, 0.15f, 0.65f));
 		Paint(root, "Belly", FortifyApi.Mat("fi_" + s.Id + "_belly", s.Belly, 0.10f, 0.6f));
@@ -119,6 +168,8 @@
 		// Only the Model child is scaled, so the root keeps unit scale. Scale is relative to the
 		// size of FI_Fish.glb.
 		if (m != null) m.localScale = Vector3.one * s.Scale;
+		// Fitted after scaling and after the stripes are hidden, so the box matches what is seen.
+		Fit(root);
 		return root;
 	}
 
